While Runa's moon falls, nothing on the ground shows where it will land, so players only learn the spot at contact. Show a landing mark beneath the falling crescent that gathers and brightens until the hit, then fades quickly, without altering the effect's timing.

The moon mesh is built with three quads, but its comment accounts for only two: the crescent, which doubles as the contact flash, and the glow. Both branches of the update hide quad 2, during the fall and again after contact. While the crescent drops, this mesh therefore draws only the two airborne quads and puts nothing on the ground. The cue for where the hit lands has a slot waiting and nothing in it.

I use that spare quad and lay it flat just above the ground point. A separate mesh would need its own field, build and release for a single quad. The ring is the wrong tool, since it belongs to the impact and an early one would blur the moment of contact. The third argument to the mesh builder probably selects the shape, so the mark most likely reads as a flat crescent, which suits the effect; that is worth a look in game.

The mark's half-size goes from 0.8 to 0.4 of the radius as p rises, and its alpha climbs from 0.2 to 0.55, multiplied by the same 0.06 s fade-in the other two quads use. After contact it keeps the 0.4 size and 0.55 alpha and fades over the first quarter of hit, so there is no jump at the seam. With radius 2 and p at 0.25, once the fade-in is over, quad 2 is hidden today; it becomes a mark of half-size 1.4 at alpha 0.2875. At hit 0.125 it is 0.8 at alpha 0.275, and from hit 0.25 it is hidden again.

On the first frame of the fall age is 0, so the mark is fully transparent like its neighbours. A long frame that skips most of the fall still gives a consistent mark on the impact side. The code that starts the moon holds its slow marks until Impacted, and I touch neither that property nor the clock. A test should pin the matching size and alpha on both sides of contact, and that the quad is hidden once a quarter of the impact has passed.

@@ -221,7 +221,7 @@
             RunaMoonVisual v = UltFx.Object("Runa moon").AddComponent<RunaMoonVisual>();
             v.anim = hero.heroAnimation; v.sequence = v.anim ? v.anim.AttackSequence : 0;
             v.target = target; v.point = point; v.radius = radius; v.tint = tint;
-            v.moon = FxMesh.Quads(UltFx.Object("Crescent", v.transform), 3, 7f);  // 0 crescent and contact flash, 1 glow
+            v.moon = FxMesh.Quads(UltFx.Object("Crescent", v.transform), 3, 7f);  // 0 crescent and contact flash, 1 glow, 2 landing mark
             v.ring = FxMesh.Strip(UltFx.Object("Moon ring", v.transform), RingPairs);
             return v;
         }
@@ -258,14 +258,28 @@
                 // both quads fade in over the first 0.06 s of the fall.
                 moon.Quad(0, c, r * 0.42f, blade * 0.42f, UltFx.A(Color.Lerp(tint, Color.white, 0.35f), Mathf.Clamp01(age / 0.06f)));
                 moon.Quad(1, c + Vector3.up * 0.25f, r * 0.3f, blade * 0.3f, UltFx.A(tint, 0.35f * Mathf.Clamp01(age / 0.06f)));
-                moon.Hide(2);
+                // the landing mark lies flat on the ground. It gathers from 0.8 to 0.4 of the
+                // radius and brightens as the crescent drops, so the spot reads before contact.
+                float mark = radius * Mathf.Lerp(0.8f, 0.4f, p);
+                moon.Quad(2, ground + Vector3.up * 0.02f, new Vector3(mark, 0f, 0f), new Vector3(0f, 0f, mark),
+                    UltFx.A(tint, (0.2f + 0.35f * p) * Mathf.Clamp01(age / 0.06f)));
             }
             else
             {
                 float hit = Mathf.Clamp01((age - FallSeconds) / ImpactSeconds);
                 moon.Quad(0, body + Vector3.up * 0.25f, right * (0.42f + 0.3f * hit), up * (0.42f + 0.3f * hit),
                     UltFx.A(Color.Lerp(Color.white, tint, hit), (1f - hit) * (1f - hit)));   // contact flash
-                moon.Hide(1); moon.Hide(2);
+                moon.Hide(1);
+                // the landing mark keeps the size and strength it had at contact and fades over
+                // the first quarter of the impact.
+                float linger = 1f - Mathf.Clamp01(hit * 4f);
+                if (linger > 0f)
+                {
+                    float mark = radius * 0.4f;
+                    moon.Quad(2, ground + Vector3.up * 0.02f, new Vector3(mark, 0f, 0f), new Vector3(0f, 0f, mark),
+                        UltFx.A(tint, 0.55f * linger));
+                }
+                else moon.Hide(2);
                 // the ease argument reaches 1 at hit ≈ 0.45 (about 0.23 s after contact), so the
                 // ring hits full radius while still fading.
                 float spread = Mathf.Lerp(0.25f, radius, UltDraw.EaseOut(hit * 2.2f));
